The toolbox calibration menu is assembled in one long constructor that mixes running a calibration, camera setup and color ID tag settings. The same title text is spelled out again for each calibration and camera entry. Each overlay entry repeats its own launch steps, one of them through a variable named after foam although it opens the camera chip editor.

Please restructure it so that each group of entries stands on its own and the shared wording and launch steps exist once. Technicians must see the same six entries in the same order, with unchanged labels, permissions, condition locations and checks.

The constructor of ToolboxCalibrationMenuVM does all of its work inline. It adds one MenuItemWrappedAccess after another to mMenuOptionsCollection, and each carries a label, the device info, Permissions.Technician, a condition location, a launch action and a precondition check. Nothing in that sequence marks where running a calibration ends and where camera setup or color ID tag settings begin. Someone adding a seventh entry has to read the whole body to decide where it belongs.

Two things are repeated by hand. The first is the label: full, single drawer, white balance, camera chip and all cameras each build GUIStrings.ToolboxCalibration + ": " + something. The second is the overlay launch: single drawer, camera chip and color tag each open a block, assign an AbstractOverlayVM local and call Launch on it. The copying has already left a mark, because the local that holds a CameraChipConfigEditVM is called changeFoam. That does no harm at run time, but it misleads anyone reading the camera entry.

I split the constructor along the groups that are already there. It calls AddCalibrationEntries, AddCameraEntries and AddColorIdTagEntries, in that order. The first holds full, single drawer and white balance, the second holds camera chip and all cameras, and the third holds the color tag settings. Since the current order already keeps these groups together, no entry has to move relative to another, and the menu comes out in the same sequence.

For the label I use a small private property, CalibrationPrefix, that returns GUIStrings.ToolboxCalibration + ": ". Each entry then appends its own text. If the localized strings happen to read "Toolbox Calibration" and "Full", the present expression gives "Toolbox Calibration: Full", and CalibrationPrefix + GUIStrings.Full gives exactly the same. I want a property and not a static field: a field would freeze the wording when the class is first used, while the present code reads GUIStrings each time a menu is built. The color tag entry starts with GUIStrings.ColorIdTag, so it keeps its own expression and does not touch the prefix.

For the overlays, LaunchOverlay takes an AbstractOverlayVM and calls Launch. Choosing the camera chip entry today constructs CameraChipConfigEditVM with mDeviceInfo, toolboxHardware and cb, then launches it. With the helper the same constructor call is evaluated as the argument, with the same three values, and Launch follows at once. Construction still happens only when the entry is chosen, because the call sits inside the cb lambda. The misnamed local disappears along with the two correctly named ones.

A single helper that builds a whole entry from a label, a location and two delegates would be shorter still. I decide against it because its signature would have to spell out the callback type that MenuItemWrappedAccess expects, as well as the result type of the precondition checks. This class currently leaves both to inference, and tying it to them buys little. It would also take constructor-only entries, such as full calibration and white balance, through the same delegate parameter as the overlays, although the two kinds start differently. Leaving each entry's own lambdas in place keeps that difference readable.

One oddity I leave alone on purpose. The full calibration entry hands info to its calibration, while single drawer, white balance, camera chip and color tag hand over mDeviceInfo. The two are probably the same object, set by the base class, but that still has to be checked before anyone unifies them. Passing info as a parameter to the three methods lets every entry keep the exact reference it uses now. The toolboxHardware parameter is passed the same way, so no new field is needed.

Outside the class nothing has to follow. The troubleshooting menu creates this one with info and toolboxHardware and holds it as an AbstractOverlayVM; the constructor signature and base class are untouched, so that keeps compiling and behaving as it does. The new members are all private. The entries are still added before the constructor returns, so a caller that launches the menu right after creating it finds it complete.

A test, if the hardware can be substituted, should pin down the observable menu: six entries, ordered full, single drawer, white balance, camera chip, all cameras, color tag settings, each with its present label. It should also confirm that the locations stay matched to their entries, for instance Locked_Object499 with single drawer and Locked_Object1567 with the color tag settings, since a swap there would be easy to miss. For the three overlay entries it is worth checking that choosing one launches its overlay exactly once and that building the menu alone launches none.

@@ -21,9 +21,29 @@
 
         public ToolboxCalibrationMenuVM(IDeviceInfo info, ToolboxHardware toolboxHardware) : base(info, GUIStrings.ToolboxCalibration)
         {
+            // The order of these calls is the order of the entries in the menu.
+            AddCalibrationEntries(info, toolboxHardware);
+            AddCameraEntries(info, toolboxHardware);
+            AddColorIdTagEntries(info, toolboxHardware);
+        }
+
+        // Read on every use, so a new menu always shows the current localized text.
+        private static string CalibrationPrefix
+        {
+            get { return GUIStrings.ToolboxCalibration + ": "; }
+        }
+
+        private static void LaunchOverlay(AbstractOverlayVM overlay)
+        {
+            overlay.Launch();
+        }
+
+        // Entries that run a calibration.
+        private void AddCalibrationEntries(IDeviceInfo info, ToolboxHardware toolboxHardware)
+        {
             // Full calibration is started by construction alone; no Launch call is made and the
             // object is not stored.
-            mMenuOptionsCollection.Add(new MenuItemWrappedAccess(GUIStrings.ToolboxCalibration + ": " + GUIStrings.Full, info, Permissions.Technician,
+            mMenuOptionsCollection.Add(new MenuItemWrappedAccess(CalibrationPrefix + GUIStrings.Full, info, Permissions.Technician,
                     ConditionLocations.Locked_Object475,
                  cb => new FullCalibration(info, toolboxHardware, cb),
                     () => FullCalibration.PreConditionCheck(toolboxHardware)
@@ -31,33 +51,30 @@
 
             // Opens the drawer selector overlay; the selector invokes cb once calibration finishes
             // or the selector is cancelled.
-            mMenuOptionsCollection.Add(new MenuItemWrappedAccess(GUIStrings.ToolboxCalibration + ": " + GUIStrings.SingleDrawer, info, Permissions.Technician,
+            mMenuOptionsCollection.Add(new MenuItemWrappedAccess(CalibrationPrefix + GUIStrings.SingleDrawer, info, Permissions.Technician,
              ConditionLocations.Locked_Object499,
-             cb =>
-             {
-                 AbstractOverlayVM recalibrateDrawer = new SingleDrawerRecalSelectorMenuVM(mDeviceInfo, toolboxHardware, cb);
-                 recalibrateDrawer.Launch();
-             },
+             cb => LaunchOverlay(new SingleDrawerRecalSelectorMenuVM(mDeviceInfo, toolboxHardware, cb)),
              () => SingleDrawerCalibration.PreConditionCheck(toolboxHardware)
            ));
-            mMenuOptionsCollection.Add(new MenuItemWrappedAccess(GUIStrings.ToolboxCalibration + ": " + GUIStrings.WhiteBalance, info, Permissions.Technician,
+            mMenuOptionsCollection.Add(new MenuItemWrappedAccess(CalibrationPrefix + GUIStrings.WhiteBalance, info, Permissions.Technician,
              ConditionLocations.Locked_Object681,
              cb => new WhiteBalanceOnlyCalibration(mDeviceInfo, toolboxHardware, cb),
              () => WhiteBalanceOnlyCalibration.PreConditionCheck(toolboxHardware)
            ));
+        }
+
+        // Entries that configure or show the cameras.
+        private void AddCameraEntries(IDeviceInfo info, ToolboxHardware toolboxHardware)
+        {
             // Launches the camera chip configuration editor as an overlay and passes cb on to it.
-            mMenuOptionsCollection.Add(new MenuItemWrappedAccess(GUIStrings.ToolboxCalibration + ": " + GUIStrings.CameraChipConfiguration, info, Permissions.Technician,
+            mMenuOptionsCollection.Add(new MenuItemWrappedAccess(CalibrationPrefix + GUIStrings.CameraChipConfiguration, info, Permissions.Technician,
                 ConditionLocations.Locked_Object1401,
-                cb =>
-                {
-                    AbstractOverlayVM changeFoam = new CameraChipConfigEditVM(mDeviceInfo, toolboxHardware, cb);
-                    changeFoam.Launch();
-                },
+                cb => LaunchOverlay(new CameraChipConfigEditVM(mDeviceInfo, toolboxHardware, cb)),
                 () => CameraChipConfigEditVM.PreConditionCheck(toolboxHardware)
             ));
             // As with full calibration, constructing the manager is the entire launch step;
             // nothing else holds a reference to it.
-            mMenuOptionsCollection.Add(new MenuItemWrappedAccess(GUIStrings.ToolboxCalibration + ": " + GUIStrings.AllCameras, info, Permissions.Technician,
+            mMenuOptionsCollection.Add(new MenuItemWrappedAccess(CalibrationPrefix + GUIStrings.AllCameras, info, Permissions.Technician,
                 ConditionLocations.Locked_Object1411,
                 cb =>
                 {
@@ -65,15 +82,15 @@
                 },
                 () => AllCameraViewsManager.PreConditionCheck(toolboxHardware)
             ));
+        }
+
+        private void AddColorIdTagEntries(IDeviceInfo info, ToolboxHardware toolboxHardware)
+        {
             // Color ID tag settings are listed here beside calibration and use the same Technician
             // gating and hardware precondition.
             mMenuOptionsCollection.Add(new MenuItemWrappedAccess(GUIStrings.ColorIdTag + ": " + GUIStrings.Settings, info, Permissions.Technician,
                 ConditionLocations.Locked_Object1567,
-                cb =>
-                {
-                    AbstractOverlayVM editor = new ColorTagBinEditorVM(mDeviceInfo, toolboxHardware, cb);
-                    editor.Launch();
-                },
+                cb => LaunchOverlay(new ColorTagBinEditorVM(mDeviceInfo, toolboxHardware, cb)),
                 () => ColorTagBinEditorVM.PreConditionCheck(toolboxHardware)
             ));
         }
